Sign-up can register one set of credentials and then log in with another. The email and password entries stay editable while the registration request is pending, and the follow-up login reads both fields again when it starts. If the user changes either field during that wait, the account is created but the login fails or uses different values, and the user sees a login failure for an account that now exists. One attempt should validate, register and log in with the exact values that were in the fields when the user submitted.

Today `SignUpButton_Clicked` sets `isSigningUp`, checks the password length through `PasswordEntry.Text.Length` and the email through the `Email` property, and then calls `RegisterUser()` with no arguments. `RegisterUser` turns on the activity indicator and calls `App.AppManager.UserManager.RegisterUser(Email, Password)`. On `Success` it calls `LoginUser()`, which calls `App.AppManager.UserManager.LoginUser(Email, Password)`. `Email` and `Password` are properties, not stored values. Each read goes back to `EmailEntry.Text` and `PasswordEntry.Text`, so every use of them sees whatever the entries hold at that moment.

The reads are separated by awaits. Validation runs before the first await. The register call reads the properties once and then awaits the network. The login call reads them again after that await. Nothing on the page stops the user from typing while the request is pending. The `isSigningUp` flag only blocks a second submit. The indicator only changes how the button looks. So the credentials that reach `RegisterUser` and the ones that reach `LoginUser` can differ.

The doc comment on `RegisterUser` says that `Success` goes on to `LoginUser` "with the same Email and Password", and the header comment says the page "logs in with the same credentials". Both describe what the code is meant to do, but the current code does not guarantee it.

Here is a concrete case. The user enters an email ending in ".com" and the password "correcthorse1", then taps the button. While the register request is pending, they notice a typo and delete the last letter of the email. Registration uses the full address and returns `Success`. `LoginUser` then reads the shortened address and most likely gets `LoginUserResult.Failure`, so the user sees the `Login_Failed_to_login` alert. The account now exists, but the user was told sign-up failed, and the next attempt with the corrected email will probably get `AlreadyRegistered`. The password has the same problem. If the user clears the password during the wait, the login is sent with an empty string. The account was registered with "correcthorse1", and the login with "" fails in the same way.

My fix is to read both fields once, at the start of the attempt, into local variables `email` and `password`, and to use those copies for everything after that. The length check compares `password.Length` against `PASSWORD_MIN_LENGTH`. The email checks use `LoginPage.IsEmailValid(email)` and `string.IsNullOrWhiteSpace(email)`. `RegisterUser` and `LoginUser` each gain two string parameters. `RegisterUser` passes its values to the user manager and then hands the same values to `LoginUser`. With that, the two network calls cannot see different credentials, whatever happens in the entries in between.

Another approach is to disable `EmailEntry` and `PasswordEntry` for the duration of the attempt. I prefer the snapshot. It fixes the cause, which is reading mutable UI state across awaits, rather than trying to prevent the state from changing. Disabling the entries would also be a visible behaviour change that the task does not ask for. It would also have to be undone on every exit path, including the push to `ConfirmEmailPage`. The snapshot changes nothing the user can see except that the login now matches the registration.

I keep the `Email` and `Password` properties as they are and read each once through them. The trailing-space trim in `Email` and the "exactly as typed" behaviour of `Password` therefore stay the same. A trailing space typed after the email is still stripped before validation and before both calls. Spaces inside the password still count toward the length and still go to the server. The comment on `Password` stays accurate because the snapshot is taken through that getter.

The order of checks and alerts stays the same. The password length is checked first, then the email, with the blank and malformed email cases keeping their separate alerts. The last branch keeps its null test, now on the local: `else if (password != null)`. The length check before it already dereferences the value, so that test is as redundant as it was, but I am not widening the change to clean it up. The indicator handling and the `isSigningUp` reset at the end of the handler stay where they are.

One small difference in timing: `Email` is now read before the password length check, where before it was read only when the password passed. That matters only if `EmailEntry.Text` could be null, because the getter calls `TrimEnd` on it. The page probably resets both entries to empty strings whenever it appears, and the password entry is already dereferenced at the top of the handler under the same assumption. So I expect no new failure from reading the email earlier.

Outside the page, nothing that matters changes. Other code only constructs the page with `new CreateAccountPage()`, lists its type among the pages allowed after logout, or waits for it by name in an automated test. None of those touch `RegisterUser`, `LoginUser` or the properties, and both methods are private, so adding parameters to them breaks nothing.

Reading the code again, `PasswordEntry_Completed` also goes through `SignUpButton_Clicked`, so keyboard submits get the same snapshot without extra work. The switch in `RegisterUser` that maps results to alerts is untouched apart from the `LoginUser` call in the `Success` case. The tracking call in `LoginUser` still reads the current user's id and email from the user manager after a successful login, not from the entries. Its values do not depend on the snapshot, and I leave it alone.

Several comments have to change with the code. The header comment should say that the page reads the email and password once when an attempt starts, and that typing during the pending calls does not change the attempt. The doc comment on `RegisterUser` should say that it passes on the email and password it was given, rather than naming the properties. The comment at the top of `LoginUser` should say that it uses the registered credentials instead of reading the entries again. I also want a short comment at the snapshot in the handler explaining why the fields are read there.

A test should pin the invariant directly. It would substitute a user manager that records its arguments and holds `RegisterUser` on a task the test completes by hand. The test submits one email and password, changes both entries while registration is pending, and then completes registration with `Success`. `LoginUser` must then receive exactly the strings that `RegisterUser` received, with the trailing-space trim already applied to the email.

Two more cases are worth covering. If the password entry is shortened below `PASSWORD_MIN_LENGTH` during the wait, the button becomes disabled through `PasswordEntry_TextChanged`, but the login must still use the original long password. A normal submit with no edits during the wait must still go through validation, registration, login and then on to `ConfirmEmailPage` or the agreement check, just as before.

@@ -1,8 +1,10 @@
 /*
- * Runs the sign-up screen. The page checks the email and password on the device, registers the
- * account through the user manager, then logs in with the same credentials and sends the user on
- * to email confirmation, the privacy agreement or the main page. Each failure result is shown as a
- * localized alert. The isSigningUp flag is shared by the button click and the password field's
+ * Runs the sign-up screen. When an attempt starts the page reads the email and password once,
+ * checks them on the device, registers the account through the user manager, then logs in with
+ * exactly those credentials and sends the user on to email confirmation, the privacy agreement or
+ * the main page. Typing in the fields while the calls are pending does not change the attempt.
+ * Each failure result is shown as a localized alert. The isSigningUp flag is shared by the button
+ * click and the password field's
  * Completed event, so only one attempt runs at a time. The button's activity indicator stays
  * visible while the register and login calls are pending.
  */
@@ -77,16 +79,22 @@
 
         isSigningUp = true;
 
+        // Both fields are read once here. Validation, registration and the follow-up login all use
+        // these copies, so editing an entry while a request is pending cannot make the login use
+        // different credentials from the ones that were registered.
+        string email = Email;
+        string password = Password;
+
         // The checks run in order: password length first, then email. An empty email with a short
         // password therefore shows only the password alert.
-        if (PasswordEntry.Text.Length < PASSWORD_MIN_LENGTH)
+        if (password.Length < PASSWORD_MIN_LENGTH)
         {
             await DisplayAlert(Localization.Lang.SignUp_Wrong_password, Localization.Lang.SignUpScreen_Password_too_short, Localization.Lang.Alert_close);
         }
-        else if (!LoginPage.IsEmailValid(Email))
+        else if (!LoginPage.IsEmailValid(email))
         {
             // A blank email and a malformed email get different alerts.
-            if (string.IsNullOrWhiteSpace(Email))
+            if (string.IsNullOrWhiteSpace(email))
             {
                 await DisplayAlert(Localization.Lang.LoginScreen_Missing_e_mail, Localization.Lang.LoginScreen_Missing_email_message, Localization.Lang.Alert_close);
             }
@@ -95,9 +103,9 @@
                 await DisplayAlert(Localization.Lang.SignUp_Clicked_Wrong_e_mail_address, Localization.Lang.SignUp_E_mail_address_is_not_valid, Localization.Lang.Alert_close);
             }
         }
-        else if (PasswordEntry.Text != null)
-        {
-            await RegisterUser();
+        else if (password != null)
+        {
+            await RegisterUser(email, password);
         }
 
         // Reached after every branch, including alert-only ones, so the indicator is hidden and
@@ -109,16 +117,16 @@
 
     /// <summary>
     /// Shows the indicator, then maps each registration result to an alert. Only Success goes on to
-    /// LoginUser with the same Email and Password.
+    /// LoginUser, passing on the same email and password this method was given.
     /// </summary>
-    private async Task RegisterUser()
+    private async Task RegisterUser(string email, string password)
     {
         SignUpButton.IsActivityIndicatorVisible = true;
-        RegisterUserResult registerResult = await App.AppManager.UserManager.RegisterUser(Email, Password);
+        RegisterUserResult registerResult = await App.AppManager.UserManager.RegisterUser(email, password);
         switch (registerResult)
         {
             case RegisterUserResult.Success:
-                await LoginUser();
+                await LoginUser(email, password);
                 break;
             case RegisterUserResult.AlreadyRegistered:
                 await DisplayAlert(Localization.Lang.SignUpScreen_Failed_to_sign_up, Localization.Lang.SignUpScreen_Email_is_used, Localization.Lang.Alert_close);
@@ -154,12 +162,14 @@
         SignUpButton.IsActivityIndicatorVisible = false;
     }
 
-    private async Task LoginUser()
-    {
-        // Logs in right after registering so the new account has a session. Signup tracking waits
-        // for a successful login because it reads the current user's id and email, and the ?.
-        // operator passes null if there is no user.
-        LoginUserResult loginResult = await App.AppManager.UserManager.LoginUser(Email, Password);
+    private async Task LoginUser(string email, string password)
+    {
+        // Logs in right after registering so the new account has a session. It uses the
+        // credentials that were registered rather than reading the entries again, which the user
+        // may have edited while registration was pending. Signup tracking waits for a successful
+        // login because it reads the current user's id and email, and the ?. operator passes null
+        // if there is no user.
+        LoginUserResult loginResult = await App.AppManager.UserManager.LoginUser(email, password);
         switch (loginResult)
         {
             case LoginUserResult.Success:
